Picking a result case for a shot count is purely random today, so the same case can be drawn several times in a row. Consecutive shots then replay identical results, which looks repetitive to players. Callers need a way to draw a case that differs from the one handed out last, without tracking that themselves. The plain random draw must behave exactly as before. Callers should also be able to see which case was picked last. With a single case, that case must still come back, and with none the existing -1 convention applies.

Today CShotDataShotcountEntity keeps its cases in a dictionary keyed 1..Count, and GetRandomCase returns UnityEngine.Random.Range(0, Count) + 1. The int overload excludes its upper bound, so with 3 cases the result is 1, 2 or 3, each equally likely. The entity keeps no memory of past draws. The game probably calls GetRandomCase once per shot and then reads shots through GetShotData(caseindex, shotindex). Nothing stops two draws in a row from landing on the same case, so a player can see the same shot results replayed back to back. With two cases that happens half the time.

The missing piece is a draw that skips the previous case. The entity itself is the natural place to remember that case, because each shot count has its own set of cases and its own history. I add a public m_nLastCase field next to m_nShotCount. It follows the file's naming and public-field style and starts at -1, the same "no case" value GetRandomCase already returns. GetRandomCase still returns exactly what it returns today, but it also stores its result in m_nLastCase, so the two kinds of draw share one history. When there are no cases it returns -1 and leaves m_nLastCase alone.

The new GetRandomCaseNoRepeat draws from Count-1 slots and steps over the last case. It computes Random.Range(0, count - 1) + 1, which gives 1..count-1, and adds one when the result is at or above m_nLastCase. The remaining cases stay equally likely, and one draw is always enough. I prefer this to redrawing until the result differs, which has no fixed bound on the number of draws. I also prefer it to building a list of candidate keys, which needs an allocation on every call for no gain, since the keys are known to be contiguous.

I keep the state inside the entity rather than adding a GetRandomCase(int excludecase) overload. An overload would leave every caller to store the previous case per shot count. It would also be easy to pass the wrong entity's case.

Take 3 cases with m_nLastCase = 2. The draw gives 0 or 1, then +1 gives 1 or 2. A 2 meets the >= 2 test and becomes 3, so the result is 1 or 3, each with probability one half. With m_nLastCase = 3, the draw gives 1 or 2, neither is >= 3, and both stand. With m_nLastCase = 1, both 1 and 2 are shifted, giving 2 or 3. The old GetRandomCase, by comparison, returns 2 again one time in three.

There are some edge cases. With no cases the new method returns -1, matching GetRandomCase. With exactly one case there is nothing to avoid, so it falls back to GetRandomCase, which returns 1. Repeating that case is the only sensible answer. When m_nLastCase lies outside 1..count, every case is eligible, so the method also falls back to the plain draw. That covers the initial -1 and a value a caller wrote into the public field. Cases are only ever appended by AddShotData, so any earlier m_nLastCase stays a valid key as the count grows, and nothing needs resetting there.

Beyond the two methods and the field, only comments change. The class summary now says the entity remembers the last case handed out, and the GetRandomCase summary notes that it records its result. The existing sentence about the Range bounds stays correct. The new method's summary explains the stepping trick, since the shift is not obvious from the arithmetic alone. AddShotData, GetShotData and CShotDataCaseEntity stay as they are.

A test should add three cases, set m_nLastCase to each of 1, 2 and 3, and call GetRandomCaseNoRepeat many times. It should assert that the result never equals the previous last case, always stays within 1..3, and that both other cases appear. It should check that m_nLastCase equals each returned value. With one case the method must return 1 every time, and on an empty entity it must return -1 and leave m_nLastCase at -1. A last case of 0 or 4 must let all three cases appear.

@@ -59,11 +59,13 @@
 }
 /// <summary>
 /// Cases are keyed 1..Count in the order they were added, because AddShotData always uses Count+1
-/// as the new key.
+/// as the new key. The entity also remembers the last case handed out by GetRandomCase or
+/// GetRandomCaseNoRepeat in m_nLastCase (-1 until a case has been drawn).
 /// </summary>
 public class CShotDataShotcountEntity
 {
 	public int m_nShotCount;  
+	public int m_nLastCase = -1;
 	public Dictionary<int, CShotDataCaseEntity> m_CShotDataCaseEntity = new Dictionary<int, CShotDataCaseEntity>();
 
 	public CShotDataShotcountEntity(int shotcount)
@@ -98,13 +100,41 @@
 	/// <summary>
 	/// Returns a case key in 1..Count, or -1 when there are no cases. The int overload of
 	/// Random.Range excludes its upper bound, so 3 cases give Range(0,3) = 0..2, then +1 = 1..3.
+	/// A returned case is also stored in m_nLastCase.
 	/// </summary>
 	public int GetRandomCase()
 	{
 		if (m_CShotDataCaseEntity.Count > 0)
 		{
-			return UnityEngine.Random.Range(0, m_CShotDataCaseEntity.Count) + 1;
+			m_nLastCase = UnityEngine.Random.Range(0, m_CShotDataCaseEntity.Count) + 1;
+			return m_nLastCase;
 		}
 		return -1;
 	}
+
+	/// <summary>
+	/// Like GetRandomCase, but never returns m_nLastCase while another case exists. With one case that
+	/// case is returned, with none -1. If m_nLastCase is not a current key, every case can be drawn.
+	/// Drawing 1..Count-1 and stepping over m_nLastCase keeps the other cases equally likely:
+	/// 3 cases with last case 2 give 1 or 3.
+	/// </summary>
+	public int GetRandomCaseNoRepeat()
+	{
+		int count = m_CShotDataCaseEntity.Count;
+		if (count <= 0)
+		{
+			return -1;
+		}
+		if (count == 1 || m_nLastCase < 1 || m_nLastCase > count)
+		{
+			return GetRandomCase();
+		}
+		int caseindex = UnityEngine.Random.Range(0, count - 1) + 1;
+		if (caseindex >= m_nLastCase)
+		{
+			caseindex++;
+		}
+		m_nLastCase = caseindex;
+		return caseindex;
+	}
 }
